Calling the message view's show right after its hide, which is the usual way to move from one message to the next, does not work. The hide's one-second wait is still pending and then switches off the window that now holds the new text. The reverse case has the same problem.

Showing or hiding should take over from whatever is still in flight, so the newest request decides what stays on screen. Yes/no buttons left from an interrupted question should not linger over a plain label, and stale animator triggers should not replay.

Today each of `showMessage` and `hideMessageWindow` starts a fresh coroutine and forgets it. The show routine activates the window and screen, writes the text, sets the "deploy" trigger and, a second later, turns on the yes/no buttons for a YES_NOT message. The hide routine sets the "hide" trigger and, a second later, switches off the screen, the window and both buttons. Nothing links the two routines, so they can overlap freely.

The overlap is the normal case in this program. The controller attaches a click action to the window and shows one message after another: a "Wrong choose" label, "Test completed", a "Try to free the big disc." prompt and a YES_NOT "Play again". Its hide handler probably calls `hideMessageWindow` and then shows the next message in the same frame. Take hide at t=0 and then `showMessage(LABEL, "Test completed")` at t=0. The window is active, the text is set and both "hide" and "deploy" triggers are set on the animator. At t=1 the show routine has nothing to do for a LABEL, and the hide routine switches the window and screen off. The new message vanishes a second after it appears, and nothing tells the caller why.

The fix I want is for a new request to replace the one in flight. I keep one `Coroutine` reference for whichever routine is still waiting, and I start both show and hide through a small helper that stops that reference before starting the new one. In the example above, the show now stops the pending hide. At t=1 the window is still up with "Test completed" on it, and the newer request wins. If a hide follows a show that is still deploying, the hide stops the show. The buttons of a YES_NOT then never pop up on a window that is already going away.

I considered two other approaches. One is a flag checked after the wait, such as a counter of requests that each routine compares against when it resumes. That works, but it still leaves dead coroutines sleeping and spreads the check into both routine bodies. The other is `StopAllCoroutines`, which is shorter but would also kill any other coroutine ever started on this component. Keeping one handle and calling `StopCoroutine` on it is the narrowest tool. Calling `StopCoroutine` on a routine that has already finished does nothing, so I do not need to clear the handle at the end of each routine. That matters because `showMessageRoutine` and `hideMessageRoutine` are public. If someone runs one directly and it nulls a shared field on finishing, it could drop the handle of a different routine.

Cancelling the hide creates a second problem that has to be solved together with the first. Until now the hide routine was the only place that turned the yes/no buttons off. Suppose "Play again" is up with both buttons active, the player answers, and the handler hides and then shows a label. The stopped hide would never reach its `SetActive(false)` calls, and the label would sit under two live buttons. So the show routine now switches both buttons off right after activating the window and screen. A YES_NOT message then brings them back after its one-second wait as before. Showing a YES_NOT twice in a row makes the buttons drop and reappear with the new deploy, which matches the animation.

The animator needs the same care. When hide and show land in the same frame, both triggers stay set, and whichever the controller does not consume at once can fire later and replay the wrong animation. Before setting "deploy", the show routine resets "hide", and the hide routine resets "deploy" before setting "hide". `ResetTrigger` is the matching Animator call to the `SetTrigger` already used here, so nothing new is pulled in. For a single show or hide with nothing pending, both resets are no-ops.

What stays the same: the one-second waits, the order in which the hide routine switches objects off, the text going into the window's first child, and all public method names and signatures. The controller's calls and the scene setup that assigns `screen`, `window`, `yesButton` and `notButton` keep compiling and behave as before when they are not interleaved. The header comment says each action runs as its own coroutine, so it gets a sentence saying only one runs at a time.

One edge case is unchanged. The animator is still cached in `Start`, so a show issued in the same frame the component is added still finds it unset, as the existing comment warns. That is a separate matter and I leave it alone. Another edge case is a hide with nothing showing. It stops nothing, fires "hide" on the inactive window and switches already-inactive objects off, which is what happens today.

A play-mode test should pin down three things. First, calling hide and then show in the same frame leaves the window and screen active after more than a second, with the new text. Second, a YES_NOT followed by hide and a LABEL show leaves both buttons inactive after the wait. Third, show followed at once by hide ends with every object inactive and the buttons never turned on. A check that neither trigger is still set after each sequence would cover the reset calls.

@@ -2,7 +2,8 @@
  * Pops up a modal message. The window and a backdrop screen are shown, the text goes into the
  * window's first child, and animator triggers play the deploy and hide animations. Showing and
  * hiding each run as a coroutine that waits one second before the yes/no buttons appear or before
- * the objects are switched off.
+ * the objects are switched off. Only one of those routines runs at a time: starting a show or a hide
+ * stops the one still waiting, so the newest request decides what stays on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject yesButton;
     public GameObject notButton;
     Animator windowAnimator;
+    // The show or hide routine that may still be waiting out its delay. Starting a new one stops it,
+    // so a message shown right after hideMessageWindow is not switched off by the older hide.
+    Coroutine pendingRoutine;
 
 
     private void Start()
@@ -28,14 +32,18 @@
     }
     public void showMessage(MESSAGE_TYPE pMessageType, string pMessage)
     {
-        StartCoroutine(showMessageRoutine(pMessageType, pMessage));
+        runExclusive(showMessageRoutine(pMessageType, pMessage));
     }
 
     public IEnumerator showMessageRoutine(MESSAGE_TYPE pMessageType, string pMessage)
     {
         window.SetActive(true);
         screen.SetActive(true);
+        // Buttons left over from an interrupted YES_NOT message stay off until this one is deployed.
+        yesButton.SetActive(false);
+        notButton.SetActive(false);
         window.transform.GetChild(0).GetComponent<Text>().text = pMessage;
+        windowAnimator.ResetTrigger("hide");
         windowAnimator.SetTrigger("deploy");
 
         yield return new WaitForSeconds(1f);
@@ -49,11 +57,12 @@
 
     public void hideMessageWindow()
     {
-        StartCoroutine(hideMessageRoutine());
+        runExclusive(hideMessageRoutine());
     }
 
     public IEnumerator hideMessageRoutine()
     {
+        windowAnimator.ResetTrigger("deploy");
         windowAnimator.SetTrigger("hide");
 
         yield return new WaitForSeconds(1f);
@@ -63,6 +72,19 @@
         yesButton.SetActive(false);
         notButton.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Stops the show or hide routine that is still pending, if any, and starts pRoutine in its
+    /// place. Stopping a routine that already finished does nothing, so the handle is never cleared.
+    /// </summary>
+    void runExclusive(IEnumerator pRoutine)
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+        }
+        pendingRoutine = StartCoroutine(pRoutine);
     }
 
     /// <summary>
